Once the second-level column has been collapsed, clicking its already selected first-level item again does not bring it back, so the user has no direct way to reopen it. Let hosts opt in to having that click reopen the column. Default behaviour must stay unchanged.

For a first-level item that is already selected, MenuG1Click changes the layout only when eventArgs.IsClickToG2Tab is true. In that case it toggles: with c.IsG2Show true it calls ShowG1Only and records false, otherwise it calls ShowG1AdnG2 and records true. A plain repeat click carries a false IsClickToG2Tab, so it skips the toggle and only goes on to OnMenuG1Click. That is awkward after a collapse, because the "<<" label belongs to the column and is probably out of sight along with it. The first-level strip is what is left to click, and the selected item there does nothing to the layout.

I want a public bool on the menu, ReopenG2OnG1Click, false by default, and a second branch beside the IsClickToG2Tab check. When the option is on and c.IsG2Show is false, that branch calls ShowG1AdnG2 and sets IsG2Show to true, the same pair the toggle uses. Simply treating every repeat click as a "<<" click would be shorter, but it would also collapse an open column whenever someone clicks the current item twice. I only want the missing way back.

Take a selected item with IsG2Show false and a click with IsClickToG2Tab false. Today nothing moves and IsG2Show stays false; with the option on, the column opens and IsG2Show becomes true. Repeat the click and IsG2Show is now true, so neither branch acts and the column stays open. With IsClickToG2Tab true the first branch still wins, so "<<" keeps toggling exactly as it does now, whatever the option says.

The existing form builds its menu through MenuControl.Create and, with the default off, gets the same repeat-click behaviour as before. The comment saying layout changes only for "<<" clicks has to mention the option, as does the method's summary of cases. Tests should pin a collapsed item with the option off and on, a repeat click on an open column, and a "<<" click with the option on.

@@ -50,6 +50,11 @@
         /// 连动面板
         /// </summary>
         public Panel Panel_Linkage = null;
+        /// <summary>
+        /// When true, clicking the selected first-level item again reopens its column after
+        /// "&lt;&lt;" has collapsed it. When false, such a click leaves the layout alone.
+        /// </summary>
+        public bool ReopenG2OnG1Click = false;
 
         /// <summary>
         /// The first-level width sets the strip width and the second-level width sets the column
@@ -423,6 +428,9 @@
         /// 3.a b如果点击选择 有二级菜单            c.无             
         /// 4.a b如果点击未选中 有二级菜单          c.显示二级菜单    执行
         /// </summary>
+        /// <remarks>
+        /// In case 3 a collapsed column is shown again when ReopenG2OnG1Click is set.
+        /// </remarks>
         private void MenuG1Click(MenuG1Control c, MenuControlEventArgs eventArgs)
         {
             if (c.G2List.Count == 0)
@@ -431,8 +439,9 @@
             }
             else
             {
-                // Already selected: layout changes only for "<<" clicks; other repeat clicks just
-                // reach OnMenuG1Click below.
+                // Already selected: "<<" clicks toggle the column, and other repeat clicks only
+                // reopen a collapsed one, if ReopenG2OnG1Click allows it. All of them reach
+                // OnMenuG1Click below.
                 if (c.IsSelected)
                 {
                     if (eventArgs.IsClickToG2Tab == true)
@@ -448,6 +457,11 @@
                             c.IsG2Show = true;
                         }
                     }
+                    else if (ReopenG2OnG1Click && !c.IsG2Show)
+                    {
+                        ShowG1AdnG2();
+                        c.IsG2Show = true;
+                    }
                 }
                 else
                 {
